Converting a drive state from its service form to its proxy form treats a missing wheel differently from the reverse conversion. Going from proxy to service, a null left or right wheel is written as null. Going from service to proxy, a null wheel is skipped, so the proxy keeps whatever wheel its constructor gave it. A state that has no wheel can therefore come back from a round trip with a default wheel it never had. Both directions should give the same result: a wheel that is present is copied into its own object, and a wheel that is absent stays absent.

The drive converters both deal with the two wheel fields, `LeftWheel` and `RightWheel`. Both use the motor proxy's `WheeledMotorState`. When a wheel is present, each converter creates a fresh `WheeledMotorState` and copies the source wheel into it with `CopyTo`. That way the target never shares a wheel object with the source. The difference is in the null case. `SRV1_Drive_Proxy_DriveState_TO_SRV1_Drive_DriveState` has an explicit else branch that sets `source.LeftWheel = null` and `source.RightWheel = null`. `SRV1_Drive_DriveState_TO_SRV1_Drive_Proxy_DriveState` has only an `if (leftWheel != null)` and an `if (rightWheel != null)`, with no else. When the service wheel is null it simply leaves `_return.LeftWheel` or `_return.RightWheel` as it was after `new proxy.DriveState()`. The method's own summary admits this: the proxy's wheel keeps whatever value its constructor gave it.

That is harmless only if the proxy constructor leaves the wheels null. If the proxy state's constructor builds default wheels, and state classes in this framework often do initialise nested members, then a service state with no left wheel becomes a proxy state with a default left wheel. Converting that back through the proxy-to-service path copies the default wheel faithfully, so the service side ends up holding a wheel it never had. The transform framework is supposed to move state between the two forms without changing it. A null that turns into a default object is a change a consumer of the proxy cannot detect or undo.

Here is an example. Take a service `DriveState` whose `LeftWheel` is null and whose `RightWheel` is a configured wheel. Today the proxy result has `RightWheel` set to a fresh copy of the configured wheel. Its `LeftWheel` is whatever `new proxy.DriveState()` put there, either null or a default `WheeledMotorState`, depending on a constructor this code never looks at. After the fix the proxy result has `LeftWheel` null and `RightWheel` a fresh copy, whatever the constructor does. In the other direction, a proxy state with both wheels null already gives a service state with both wheels null. That stays so.

The smallest fix would be to add the two missing else branches to the service-to-proxy converter. That would leave four near-identical blocks, two per method, each with the same new-then-`CopyTo` pattern. The bug arose precisely because two of those blocks drifted apart. The service-to-proxy version even declares its left temporary outside the if and its right temporary inside it. I prefer to put the rule "copy a present wheel into a new object, pass null through as null" in one small private static method on `Transforms`. All four wheel assignments will call it. The two directions can then no longer disagree about wheels, and each converter reads as a flat list of field assignments. That matches how the camera converters already look.

The method takes and returns `Microsoft.Robotics.Services.Motor.Proxy.WheeledMotorState`. That is the type both converters already create and assign to both state types' wheel fields, so the assignments compile as they do today. The method is private and static. Nothing outside this class relies on it, and `Register` and the four public converter names and signatures stay untouched. The framework's registered delegates therefore behave the same except for the null-wheel case. The method calls only what the file already calls: the `WheeledMotorState` constructor and `CopyTo`.

The proxy-to-service converter keeps its current behaviour exactly. A present wheel still becomes a new object filled by `CopyTo`, and a null wheel is still written as null. Its comment about the result holding its own wheel object and a null wheel staying null stays true. The service-to-proxy converter changes only for a null wheel. The comment above its wheel handling should say that a null wheel is now written as null rather than left to the constructor. Its summary has to drop the sentence about the missing else branch, because after the fix the two directions are true mirrors of each other.

The header comment says wheel states are rebuilt through `CopyTo`. That stays broadly true, but it should mention that one shared routine does the copying and keeps a null wheel null. A reader of the header then learns that both directions handle wheels the same way.

The camera converters are out of scope. They assign `Pose`, `ImageSize` and the other fields directly and never had the null-wheel asymmetry. Likewise `DistanceBetweenWheels`, `IsEnabled`, `DriveDistanceStage`, `RotateDegreesStage` and `DriveState` are still copied as plain assignments, in the same order.

A test should convert a service `DriveState` with a null `LeftWheel` and a non-null `RightWheel` to the proxy form. It should assert that the proxy's `LeftWheel` is null. It should also assert that its `RightWheel` is a different object from the service's but carries the same motor values. Converting the result back should give a service state with `LeftWheel` still null. This is the round trip that can fail today if the proxy constructor fills in wheels. A second case should check that both wheels null on either side stay null after conversion in both directions. A third should check that a fully populated state converts with no shared wheel references.

One edge case to keep in mind: the input itself is never null-checked. A null `transformFrom` still fails when the converter reads `from.TimeStamp`, and a wrong type still throws at the cast. Both behaviours stay as they are, because the fix only concerns how a wheel field inside a valid state is carried across.

@@ -4,7 +4,8 @@
  * Register, which gives TransformBase four converter delegates: two turn proxy instances into
  * service instances and two go the other way. Each converter casts its object argument to the type
  * it expects, builds a new target and copies the fields across one at a time. Wheel states are
- * rebuilt through CopyTo, while camera fields are assigned directly.
+ * rebuilt through one shared CopyTo helper that keeps a null wheel null in both directions, while
+ * camera fields are assigned directly.
  */
 using System;
 using SRV1.Drive;
@@ -59,24 +60,8 @@
             source.TimeStamp = from.TimeStamp;
             // A non-null wheel is copied into a new WheeledMotorState, so the result holds its own
             // wheel object rather than the proxy's; a null wheel stays null.
-            if (from.LeftWheel != null)
-            {
-                source.LeftWheel = new Microsoft.Robotics.Services.Motor.Proxy.WheeledMotorState();
-                from.LeftWheel.CopyTo(source.LeftWheel);
-            }
-            else
-            {
-                source.LeftWheel = null;
-            }
-            if (from.RightWheel != null)
-            {
-                source.RightWheel = new Microsoft.Robotics.Services.Motor.Proxy.WheeledMotorState();
-                from.RightWheel.CopyTo(source.RightWheel);
-            }
-            else
-            {
-                source.RightWheel = null;
-            }
+            source.LeftWheel = CopyWheel(from.LeftWheel);
+            source.RightWheel = CopyWheel(from.RightWheel);
             source.DistanceBetweenWheels = from.DistanceBetweenWheels;
             source.IsEnabled = from.IsEnabled;
             source.DriveDistanceStage = from.DriveDistanceStage;
@@ -86,8 +71,8 @@
         }
 
         /// <summary>
-        /// The reverse of the proxy-to-service converter, with one difference: a null wheel has no
-        /// else branch, so the proxy's wheel keeps whatever value its constructor gave it.
+        /// The reverse of the proxy-to-service converter: a null wheel stays null in the proxy, just
+        /// as it does in the other direction.
         /// </summary>
         public static object SRV1_Drive_DriveState_TO_SRV1_Drive_Proxy_DriveState(object transformFrom)
         {
@@ -95,24 +80,10 @@
             DriveState from = (DriveState)transformFrom;
             _return.TimeStamp = from.TimeStamp;
             // Both state types use the motor proxy's WheeledMotorState for their wheels, so the
-            // same type is copied on both sides.
-            Microsoft.Robotics.Services.Motor.Proxy.WheeledMotorState leftWheel = from.LeftWheel;
-            Microsoft.Robotics.Services.Motor.Proxy.WheeledMotorState left;
-            if(leftWheel != null)
-            {
-                left = 
-                    new Microsoft.Robotics.Services.Motor.Proxy.WheeledMotorState();
-                leftWheel.CopyTo(left);
-                _return.LeftWheel = left;
-            }
-            Microsoft.Robotics.Services.Motor.Proxy.WheeledMotorState rightWheel = from.RightWheel;
-            if(rightWheel != null)
-            {
-                Microsoft.Robotics.Services.Motor.Proxy.WheeledMotorState right = 
-                    new Microsoft.Robotics.Services.Motor.Proxy.WheeledMotorState();
-                rightWheel.CopyTo(right);
-                _return.RightWheel = right;
-            }
+            // same helper copies them, and a null wheel is written as null rather than left to
+            // whatever the proxy constructor set.
+            _return.LeftWheel = CopyWheel(from.LeftWheel);
+            _return.RightWheel = CopyWheel(from.RightWheel);
             _return.DistanceBetweenWheels = from.DistanceBetweenWheels;
             _return.IsEnabled = from.IsEnabled;
             _return.DriveDistanceStage = from.DriveDistanceStage;
@@ -120,6 +91,23 @@
             _return.DriveState = from.DriveState;
             return _return;
         }
+        /// <summary>
+        /// Returns a new WheeledMotorState holding a copy of the given wheel, or null when the
+        /// wheel is null, so both drive converters treat a missing wheel the same way.
+        /// </summary>
+        private static Microsoft.Robotics.Services.Motor.Proxy.WheeledMotorState CopyWheel(
+            Microsoft.Robotics.Services.Motor.Proxy.WheeledMotorState wheel)
+        {
+            if (wheel == null)
+            {
+                return null;
+            }
+            Microsoft.Robotics.Services.Motor.Proxy.WheeledMotorState copy =
+                new Microsoft.Robotics.Services.Motor.Proxy.WheeledMotorState();
+            wheel.CopyTo(copy);
+            return copy;
+        }
+
         /// <summary>
         /// Camera fields are assigned as they stand; unlike the wheels, no nested object is
         /// rebuilt.
